Each built-in TV channel (Calendar, Billboard, Special Orders, Qi Quests) is described twice. Its answer key, label and event condition live in the menu-building postfix, and its behaviour lives in a separate chain of string comparisons in the selectChannel postfix. Adding or renaming a channel means editing both places and keeping the key strings in sync by hand. A typo in either place silently gives a channel that shows up but opens nothing. I want each channel defined once, in one place, while the menu, the channel order, the conditions and what each channel opens stay exactly as they are today.

Today `AddCustomChannelToMenu` appends four hand-written responses after the vanilla ones. Calendar and Billboard are always added. Special Orders is added only when `Game1.player.eventsSeen` contains "15389722", and Qi Quests only when it contains "10040609". After that comes `(Leave)`. Separately, `HandleCustomChannelLogic` runs four independent `if (answer == "...")` blocks that each open a menu.

The keys "calendar", "billboard", "specialorders" and "specialordersqi" are therefore spelled twice, once per method, and nothing ties a key to its behaviour. A channel is really one unit: a key, a label, a condition and an action. The file spreads that unit across two methods, and the reader has to hold both in mind to know what a channel does.

I want a single static table with one entry per channel, kept in menu order. Each entry holds the answer key, the label, a `Func<bool>` for availability and an `Action` that opens the menu. The menu builder loops over the table and adds a `Response` for every entry whose condition holds. The handler looks up the entry whose key equals `answer` and invokes its action. Adding a channel then becomes adding one entry.

For the entry type I considered a small nested class. A named value tuple, `(string Key, string Label, Func<bool> IsAvailable, Action Open)`, does the same job with far less ceremony, and the library already targets a modern C#. The tuple literals in the array initializer are target-typed, so the lambdas convert to `Func<bool>` and `Action` without casts. `Func` and `Action` come from `System`, which is already imported, and `FirstOrDefault` comes from `System.Linq`, which is also already there.

I do not want to fold the per-channel actions into one generic "open this menu" helper, even though it looks tempting. The current blocks are not uniform. Calendar and Billboard first set `Game1.activeClickableMenu = null` and then assign the new `Billboard`. The two `SpecialOrdersBoard` channels assign directly. Billboard also refreshes the quest of the day, and only when `Game1.questOfTheDay == null`. A shared helper would either drop the null step for two channels or add it for the other two. The menu setter may do work on each assignment, so I keep each action's body exactly as it is now, moved unchanged into its entry. The comment about not replacing an accepted quest moves with the Billboard action.

Order matters because the responses are shown in the order added. The table lists Calendar, Billboard, Special Orders, Qi Quests, the same sequence as the current `choices.Add` calls. The loop sits exactly where those calls were, after Fishing and before `(Leave)`, so the comment saying Leave stays at the bottom remains true.

The conditions still read `Game1.player.eventsSeen`, not `who`, just as the current code does. The lambdas are evaluated when the menu is built, not when the static field is initialised, so they see the current player and the current day. The always-available channels use `() => true`.

In the handler, the four `if` blocks compared against distinct keys, so at most one ever fired. A first-match lookup is therefore equivalent. Vanilla answers such as "Weather", "Fishing" or "(Leave)" match no entry. `FirstOrDefault` on the tuple array then yields a default tuple whose `Open` is null, and `Open?.Invoke()` does nothing, just as none of the old `if` blocks matched before. A null `answer` also compares unequal to every key and is ignored.

Two examples. On a Monday, with neither event seen, the old code offers Weather, Fortune, Livin', Calendar, Billboard, (Leave). The new loop skips both special-order entries because their conditions return false, giving the identical list. Choosing "billboard" when `Game1.questOfTheDay` is null: the old block clears the menu, calls `Game1.RefreshQuestOfTheDay()` and opens `new Billboard(forQuests: true)`. The new lookup finds the billboard entry and runs the same three statements in the same order. Choosing "specialordersqi" opens `new SpecialOrdersBoard("Qi")` directly in both versions, with no null assignment first.

A test should pin the offered response keys and their order for a few combinations of seen events. It should check that each custom key opens the same menu type as before, that Billboard refreshes the quest only when none is posted, and that vanilla keys leave `Game1.activeClickableMenu` untouched by this postfix. No public name changes: both patched method names stay, since `Entry` refers to them through `nameof`.

@@ -17,6 +17,36 @@
             harmony.Patch(AccessTools.Method(typeof(TV), nameof(TV.checkForAction)), postfix: new HarmonyMethod(typeof(ModEntry), nameof(AddCustomChannelToMenu)));
             harmony.Patch(AccessTools.Method(typeof(TV), nameof(TV.selectChannel)), postfix: new HarmonyMethod(typeof(ModEntry), nameof(HandleCustomChannelLogic)));
         }
+
+        /// <summary>
+        /// BUILT-IN TV CHANNELS, in menu order: the answer key passed to TV.selectChannel, the
+        /// label shown, when the channel is offered and what it opens once chosen.
+        /// </summary>
+        private static readonly (string Key, string Label, Func<bool> IsAvailable, Action Open)[] CustomChannels =
+        {
+            // Calendar - Shows the vanilla calendar
+            ("calendar", "Calendar", () => true, () =>
+            {
+                Game1.activeClickableMenu = null;
+                Game1.activeClickableMenu = new Billboard(forQuests: false);
+            }),
+            // Billboard - Refreshes the daily quest and shows the vanilla billboard. The quest of
+            // the day is refreshed before the board is built only when none is posted, so a
+            // quest the player already accepted or finished is not replaced.
+            ("billboard", "Billboard", () => true, () =>
+            {
+                Game1.activeClickableMenu = null;
+                if (Game1.questOfTheDay == null)
+                    Game1.RefreshQuestOfTheDay();
+                Game1.activeClickableMenu = new Billboard(forQuests: true);
+            }),
+            // Special Orders - Shows the vanilla Special Orders board
+            ("specialorders", "Special Orders", () => Game1.player.eventsSeen.Contains("15389722"),
+                () => Game1.activeClickableMenu = new SpecialOrdersBoard("")),
+            // Qi Quests - Shows the vanilla Qi Special Orders board
+            ("specialordersqi", "Qi Quests", () => Game1.player.eventsSeen.Contains("10040609"),
+                () => Game1.activeClickableMenu = new SpecialOrdersBoard("Qi")),
+        };
 
         /// <summary>
         /// Harmony postfix on TV.checkForAction; runs only when the original returned true for a
@@ -53,19 +83,12 @@
                 if (Game1.player.mailReceived.Contains("pamNewChannel"))
                     choices.Add(new Response("Fishing", Game1.content.LoadString("Strings\\StringsFromCSFiles:TV_Fishing_Channel")));
                 
-                // BUILT-IN TV CHANNEL: Calendar - Shows the vanilla calendar interface
-                choices.Add(new Response("calendar", "Calendar"));
-                
-                // BUILT-IN TV CHANNEL: Billboard - Shows the vanilla Joja JobNet billboard
-                choices.Add(new Response("billboard", "Billboard"));
-
-                // BUILT-IN TV CHANNEL: Special Orders - Shows the vanilla Special Orders board
-                if (Game1.player.eventsSeen.Contains("15389722"))
-                    choices.Add(new Response("specialorders", "Special Orders"));
-
-                // BUILT-IN TV CHANNEL: Qi Quests - Shows the vanilla Qi Special Orders board
-                if (Game1.player.eventsSeen.Contains("10040609"))
-                    choices.Add(new Response("specialordersqi", "Qi Quests"));
+                // BUILT-IN TV CHANNELS: each one is offered only while its condition holds.
+                foreach (var channel in CustomChannels)
+                {
+                    if (channel.IsAvailable())
+                        choices.Add(new Response(channel.Key, channel.Label));
+                }
 
                 // Leave is added last so it stays at the bottom of the list after any optional
                 // channels.
@@ -83,35 +106,9 @@
         /// </summary>
         public static void HandleCustomChannelLogic(TV __instance, Farmer who, string answer)
         {
-            // BILLBOARD CHANNEL LOGIC: Refreshes the daily quest and shows the vanilla billboard
-            if (answer == "billboard")
-            {
-                Game1.activeClickableMenu = null;
-                // The quest of the day is refreshed before the board is built only when none is
-                // posted, so a quest the player already accepted or finished is not replaced.
-                if (Game1.questOfTheDay == null)
-                    Game1.RefreshQuestOfTheDay();
-                Game1.activeClickableMenu = new Billboard(forQuests: true);
-            }
-
-            // CALENDAR CHANNEL LOGIC: Shows the vanilla calendar
-            if (answer == "calendar")
-            {
-                Game1.activeClickableMenu = null;
-                Game1.activeClickableMenu = new Billboard(forQuests: false);
-            }
-
-            // SPECIAL ORDERS LOGIC: Shows the vanilla Special Orders board
-            if (answer == "specialorders")
-            {
-                Game1.activeClickableMenu = new SpecialOrdersBoard("");
-            }
-
-            // QI QUESTS LOGIC: Shows the vanilla Qi Special Orders board
-            if (answer == "specialordersqi")
-            {
-                Game1.activeClickableMenu = new SpecialOrdersBoard("Qi");
-            }
+            // Vanilla answer keys match no built-in channel, so nothing is opened for them here.
+            var channel = CustomChannels.FirstOrDefault(c => c.Key == answer);
+            channel.Open?.Invoke();
         }
     }
 }
